The background door rubble and fountain water routines each spell out the same record work in full: asking for an index, handling a refusal, turning the index into the address of a 52-byte record, tying that record to the entity, and storing each value twice across its four groups. The two copies already differ in which registers they use, so a mistake in one is easy to miss and a correction has to be made twice. This shared work should be stated once, with both routines still producing exactly the same memory contents and calls as today.

The rubble routine and the fountain routine both begin their real work the same way. Each loads a function pointer from 2147745792 - 14408, calls it with A0 = 4 and a small number in A1, sign-extends the low 16 bits of V0, and compares the result with 0xffffffff. A match leads to a call of 2149228376 on the entity. Anything else selects a record, and the entity receives the index at offset 100, the record address at offset 124 and bit 23 in the word at offset 52.

The two passages are equivalent but not identical, and that is what makes them awkward. Rubble keeps the signed index in V1, while fountain keeps it in A0. Rubble writes offset 100 before it reads offset 52, and fountain does it the other way round. Neither difference has any effect on the finished record, but a reader has to work that out by following every register. The fountain comment even points back to the rubble routine to explain its own arithmetic.

The filling of the record repeats in the same manner. The record has four 12-byte groups at offsets 8, 20, 32 and 44, and each value goes to two of them. One horizontal value goes to groups 8 and 32, the other to 20 and 44; one vertical value goes to 8 and 20, the other to 32 and 44. The bytes at +4 and +5 of each group follow the same pairing. Today that layout exists only as bare offsets such as 36, 12, 48 and 24, written out in both routines.

I want one helper that claims the record and three small ones that know the group layout. The claim helper returns whether the entity got a record, and leaves the record address in A3, because both routines go on to address the record through A3. The other three take the record address and plain values. That puts the layout in one place while each routine keeps what is really its own: rubble's table-driven values and fountain's fixed ones.

I considered a single helper that fills the whole record from a long list of arguments. I reject it because the two routines compute positions differently. Rubble subtracts from 1024 and takes absolute differences, while fountain adds constants to a halfword. They also interleave other writes, such as offsets 38 and 50, between the horizontal and vertical parts. Separate writers for bytes, horizontal values and vertical values fit those existing seams without moving the calculations.

The one thing the claim helper cannot settle for itself is RA. Each call site sets its own return address before dispatching: 2149212492 and 2149212520 for rubble, 2149212964 and 2149212992 for fountain. Something called through the dispatcher may save or inspect RA, so I keep those exact values and pass both in. That makes the signature slightly longer, but it is better than giving one routine the other's return address. The request number, 1 or 2, is the only other argument that varies.

For the address I prefer a direct multiplication by 52 to the chain of shifts and additions. With an index of 2, the present lines go through 4, 6, 24, 26 and 104, then add 2148007936 + 28652 and reach 2148036692. The new line computes 2 * 52 = 104 and reaches the same 2148036692. Both wrap modulo 2^32, so they agree for every 32-bit value, including a negative index other than -1 such as one produced from 0xFFFE.

Refusal has to stay precise. If V0 comes back as 0x0000FFFF, the present code shifts it up and arithmetically back down to 0xffffffff, calls 2149228376 with the entity in A0, and fills nothing. The helper does the same shifts, makes the same call and returns false. A result of 0x00010002 still counts as index 2, because only the low half matters. The test therefore stays on the sign-extended value and not on the raw result.

In the fountain routine the refusal also decides whether the later halfword cycling runs, through the scroll flag. At present scroll is set from the comparison, and its negation guards the refusal call. Assigning the helper's result straight to scroll keeps that meaning: true for a usable index, false after the refusal call. The branch for nonzero stages still sets scroll by comparing the stage with 1, so it needs no change.

Registers deserve care because this state is shared with whatever is called. The group writers take values and touch no registers, so what both routines have in V0, V1 and A0 after the position writes is what they have today. In the fountain routine, A1 and A2 are still loaded with the address 2147942400 + 12430 and the value 51 right after the claim, since later lines read them. Rubble likewise still loads the halfword at entity offset 48 into V1, which the table lookup needs.

There is one small scratch difference. On refusal, the fountain routine now enters 2149228376 with V1 holding 0xffffffff, where it previously held whatever the first call left there; rubble already does this. V0 and A0 are unchanged at that point. The called routine probably treats V1 as scratch, since its argument is the entity in A0, and I would confirm that when checking the work. On success, V1 is overwritten before the fountain code reads it.

The byte writes are the easiest place to swap a pair, so I check them with values. Suppose rubble's table entry starts with bytes 32, 10, 0 and 40. Today offsets 12 and 36 receive 32, offsets 24 and 48 receive 0, offsets 13 and 25 receive 10, and offsets 37 and 49 receive 40. The new call passes byte 0, byte 2, byte 1 and byte 3 in that order and lands on the same offsets. For fountain the fixed order is 3, 132, 184 and 253.

Nothing changes for callers. The dispatch table binds 0x801a6104 and 0x801a62cc to the two public routines, whose names and parameters stay as they are, and the helpers are private. The claim helper relies on S0 already holding the entity address, which both routines use for their entity writes. I record that assumption in the file's opening comment and the helper's own summary, along with the fact that no helper builds a stack frame.

A useful test runs both routines at stage 0 against a fake index routine and compares the full 52-byte record, the entity words at offsets 52, 100 and 124, and the RA value at each dispatch with what the present code gives. It should cover indices 0 and 2, a result with junk in its upper half, and 0xFFFF. For the refusal it should also pin that no record bytes change and, for fountain, that the cycling does not run in that call.

@@ -7,7 +7,10 @@
  * unchanged. Other routines are called with arguments in A0–A3 and results in V0, either directly,
  * through Dispatcher.Call at a fixed address, or through a function pointer loaded from memory.
  * The rubble and fountain routines fill a 52-byte record chosen by an index a helper returns, and
- * the fountain and torch routines both test bits of the word at 2147745792 - 13928.
+ * the fountain and torch routines both test bits of the word at 2147745792 - 13928. Private helpers
+ * shared by the rubble and fountain routines claim that record and write its four 12-byte groups.
+ * None of them builds a stack frame, and the one that claims the record expects the entity address
+ * in S0.
  */
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -325,46 +328,11 @@
                 c.A0 = 2149056512u;
                 c.A0 = unchecked(c.A0 + 1852);
                 c.RA = 2149212468u; InitializeEntity_rare(c, m);
-                c.A0 = 4;
-                c.V0 = 2147745792u;
-                c.V0 = ps.ReadU32(c.V0 - 14408);
-                c.A1 = 1;
-                c.RA = 2149212492u; Dispatcher.Call(c, m, c.V0);
-                // Only the low 16 bits of the V0 result matter. Shifting left 16 and then
-                // arithmetically right 16 sign-extends them, so 0xFFFF becomes -1 and matches
-                // 0xffffffff.
-                c.V0 = unchecked(c.V0 << 16);
-                c.V1 = unchecked((uint)((int)c.V0 >> 16));
-                c.V0 = 0xffffffffu;
-                if (c.V1 == c.V0)
-                {
-                    c.V0 = unchecked(c.V1 << 1);
-                    c.A0 = c.S0;
-                    c.RA = 2149212520u; Dispatcher.Call(c, m, 2149228376u);
-                }
-                else
-                {
-                    // Multiplies the index by 52 with shifts and adds, through 2v, 3v, 12v, 13v
-                    // and 52v. For index 2 this gives 104, so the record sits at 2148007936 +
-                    // 28652 + 104. The record address is kept at entity offset 124 and the index
-                    // at offset 100.
-                    c.V0 = unchecked(c.V1 << 1);
-                    c.V0 = unchecked(c.V0 + c.V1);
-                    c.V0 = unchecked(c.V0 << 2);
-                    c.V0 = unchecked(c.V0 + c.V1);
-                    c.V0 = unchecked(c.V0 << 2);
-                    ps.WriteU32(c.S0 + 100, c.V1);
-                    c.V1 = 2148007936u;
-                    c.V1 = unchecked(c.V1 + 28652);
-                    c.A3 = unchecked(c.V0 + c.V1);
-                    c.V0 = ps.ReadU32(c.S0 + 52);
-                    // Sets bit 23 (0x800000) in the word at entity offset 52 and leaves its other
-                    // bits as they were.
-                    c.V1 = 8388608u;
-                    c.V0 = unchecked(c.V0 | c.V1);
+                // Requests a record with A1 = 1. When there is none, the helper has already called
+                // 2149228376 on the entity and nothing is left to fill.
+                if (ClaimEntityRecord(c, m, 1, 2149212492u, 2149212520u))
+                {
                     c.V1 = ps.ReadU16(c.S0 + 48);
-                    ps.WriteU32(c.S0 + 124, c.A3);
-                    ps.WriteU32(c.S0 + 52, c.V0);
                     c.V0 = 14;
                     ps.WriteU16(c.A3 + 26, (ushort)c.V0);
                     // T0 points to the 8-byte table entry 2149056512 + 2668 + param * 8, where
@@ -384,22 +352,11 @@
                     }
                     c.V0 = 158;
                     ps.WriteU16(c.A3 + 14, (ushort)c.V0);
-                    // The record has four 12-byte groups at 8, 20, 32 and 44, each with halfwords
-                    // at +0 and +2 and bytes at +4 and +5. Table bytes 0 and 2 fill the first byte
-                    // of groups (8, 32) and (20, 44) respectively. Bytes 1 and 3 fill the second
-                    // byte of groups (8, 20) and (32, 44).
-                    c.V0 = ps.ReadU8(c.T0);
-                    ps.WriteU8(c.A3 + 36, (byte)c.V0);
-                    ps.WriteU8(c.A3 + 12, (byte)c.V0);
-                    c.V0 = ps.ReadU8(c.T0 + 2);
-                    ps.WriteU8(c.A3 + 48, (byte)c.V0);
-                    ps.WriteU8(c.A3 + 24, (byte)c.V0);
-                    c.V0 = ps.ReadU8(c.T0 + 1);
-                    ps.WriteU8(c.A3 + 25, (byte)c.V0);
-                    ps.WriteU8(c.A3 + 13, (byte)c.V0);
-                    c.V0 = ps.ReadU8(c.T0 + 3);
-                    ps.WriteU8(c.A3 + 49, (byte)c.V0);
-                    ps.WriteU8(c.A3 + 37, (byte)c.V0);
+                    // Table bytes 0 and 2 fill the first byte of groups (8, 32) and (20, 44)
+                    // respectively. Bytes 1 and 3 fill the second byte of groups (8, 20) and
+                    // (32, 44).
+                    WriteRecordGroupBytes(ps, c.A3, ps.ReadU8(c.T0), ps.ReadU8(c.T0 + 2),
+                        ps.ReadU8(c.T0 + 1), ps.ReadU8(c.T0 + 3));
                     c.V1 = ps.ReadU8(c.T0);
                     c.V0 = ps.ReadU8(c.T0 + 2);
                     c.A0 = 2147942400u;
@@ -421,10 +378,7 @@
                     c.V0 = unchecked(c.V0 - c.A1);
                     c.V1 = unchecked(c.V0 - c.V1);
                     c.A0 = ps.ReadU8(c.T0 + 1);
-                    ps.WriteU16(c.A3 + 32, (ushort)c.V0);
-                    ps.WriteU16(c.A3 + 8, (ushort)c.V0);
-                    ps.WriteU16(c.A3 + 44, (ushort)c.V1);
-                    ps.WriteU16(c.A3 + 20, (ushort)c.V1);
+                    WriteRecordGroupX(ps, c.A3, c.V0, c.V1);
                     // The vertical values follow the same pattern, starting from 512 and using the
                     // halfword at 2147942400 + 12434, table halfword 6 and |byte1 - byte3|. y goes
                     // to groups 8 and 20 and y2 to groups 32 and 44, so each group pairs one x
@@ -445,15 +399,96 @@
                     c.V0 = unchecked(c.V0 - c.V1);
                     c.V0 = unchecked(c.V0 - c.A1);
                     c.A0 = unchecked(c.V0 - c.A0);
-                    ps.WriteU16(c.A3 + 22, (ushort)c.V0);
-                    ps.WriteU16(c.A3 + 10, (ushort)c.V0);
-                    ps.WriteU16(c.A3 + 46, (ushort)c.A0);
-                    ps.WriteU16(c.A3 + 34, (ushort)c.A0);
+                    WriteRecordGroupY(ps, c.A3, c.V0, c.A0);
                 }
             }
             c.RA = ps.ReadU32(c.SP + 20);
             c.S0 = ps.ReadU32(c.SP + 16);
             c.SP = unchecked(c.SP + 24);
+        }
+
+        /// <summary>
+        /// Claims a 52-byte record for the entity whose address is in S0. The routine whose address
+        /// is stored at 2147745792 - 14408 is called with A0 = 4 and A1 = request. If it returns an
+        /// index of -1, 2149228376 is called on the entity and the result is false. Otherwise the
+        /// record address is left in A3 and stored at entity offset 124, the index is stored at
+        /// offset 100, and the result is true. The last two arguments are the RA values for the
+        /// two calls, since each calling routine has its own.
+        /// </summary>
+        private static bool ClaimEntityRecord(CpuContext c, IMemory m, uint request, uint requestRa, uint rejectRa)
+        {
+            const uint recordSize = 52;
+            var ps = (PSMemory)m;
+            c.A0 = 4;
+            c.V0 = 2147745792u;
+            c.V0 = ps.ReadU32(c.V0 - 14408);
+            c.A1 = request;
+            c.RA = requestRa; Dispatcher.Call(c, m, c.V0);
+            // Only the low 16 bits of the V0 result matter. Shifting left 16 and then
+            // arithmetically right 16 sign-extends them, so 0xFFFF becomes -1 and matches
+            // 0xffffffff.
+            c.V0 = unchecked(c.V0 << 16);
+            c.V1 = unchecked((uint)((int)c.V0 >> 16));
+            if (c.V1 == 0xffffffffu)
+            {
+                c.V0 = unchecked(c.V1 << 1);
+                c.A0 = c.S0;
+                c.RA = rejectRa; Dispatcher.Call(c, m, 2149228376u);
+                return false;
+            }
+            // Records follow each other from 2148007936 + 28652, so index 2 gives that address
+            // plus 104.
+            c.A3 = unchecked(c.V1 * recordSize);
+            c.A3 = unchecked(c.A3 + 2148007936u + 28652);
+            ps.WriteU32(c.S0 + 100, c.V1);
+            ps.WriteU32(c.S0 + 124, c.A3);
+            // Sets bit 23 (0x800000) in the word at entity offset 52 and leaves its other bits as
+            // they were.
+            c.V0 = ps.ReadU32(c.S0 + 52);
+            c.V0 = unchecked(c.V0 | 8388608u);
+            ps.WriteU32(c.S0 + 52, c.V0);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the bytes at +4 and +5 of the four 12-byte groups at record offsets 8, 20, 32 and
+        /// 44. Groups 8 and 32 form column 0, groups 20 and 44 column 1, groups 8 and 20 row 0, and
+        /// groups 32 and 44 row 1. Column values go to +4 and row values to +5.
+        /// </summary>
+        private static void WriteRecordGroupBytes(PSMemory ps, uint record, uint column0, uint column1, uint row0, uint row1)
+        {
+            ps.WriteU8(record + 12, (byte)column0);
+            ps.WriteU8(record + 36, (byte)column0);
+            ps.WriteU8(record + 24, (byte)column1);
+            ps.WriteU8(record + 48, (byte)column1);
+            ps.WriteU8(record + 13, (byte)row0);
+            ps.WriteU8(record + 25, (byte)row0);
+            ps.WriteU8(record + 37, (byte)row1);
+            ps.WriteU8(record + 49, (byte)row1);
+        }
+
+        /// <summary>
+        /// Writes the halfword at +0 of each group: column0 to groups 8 and 32, column1 to groups
+        /// 20 and 44.
+        /// </summary>
+        private static void WriteRecordGroupX(PSMemory ps, uint record, uint column0, uint column1)
+        {
+            ps.WriteU16(record + 8, (ushort)column0);
+            ps.WriteU16(record + 32, (ushort)column0);
+            ps.WriteU16(record + 20, (ushort)column1);
+            ps.WriteU16(record + 44, (ushort)column1);
+        }
+
+        /// <summary>
+        /// Writes the halfword at +2 of each group: row0 to groups 8 and 20, row1 to groups 32 and
+        /// 44.
+        /// </summary>
+        private static void WriteRecordGroupY(PSMemory ps, uint record, uint row0, uint row1)
+        {
+            ps.WriteU16(record + 10, (ushort)row0);
+            ps.WriteU16(record + 22, (ushort)row0);
+            ps.WriteU16(record + 34, (ushort)row1);
+            ps.WriteU16(record + 46, (ushort)row1);
         }
 
         /// <summary>
@@ -479,60 +514,19 @@
                 c.A0 = 2149056512u;
                 c.A0 = unchecked(c.A0 + 1852);
                 c.RA = 2149212940u; InitializeEntity_rare(c, m);
-                c.A0 = 4;
-                c.V0 = 2147745792u;
-                c.V0 = ps.ReadU32(c.V0 - 14408);
-                c.A1 = 2;
-                c.RA = 2149212964u; Dispatcher.Call(c, m, c.V0);
-                c.V0 = unchecked(c.V0 << 16);
-                c.A0 = unchecked((uint)((int)c.V0 >> 16));
-                c.V0 = 0xffffffffu;
                 // scroll is true here only for a usable index, and in the else branch only for
                 // stage 1, so any stage other than 0 or 1 does nothing.
-                scroll = c.A0 != c.V0;
-                if (!scroll)
-                {
-                    c.V0 = unchecked(c.A0 << 1);
-                    c.A0 = c.S0;
-                    c.RA = 2149212992u; Dispatcher.Call(c, m, 2149228376u);
-                }
-                else
-                {
-                    // This is the same 52 * index address computation as in the rubble routine;
-                    // for example, index 1 gives 2148007936 + 28652 + 52.
-                    c.V0 = unchecked(c.A0 << 1);
-                    c.V0 = unchecked(c.V0 + c.A0);
-                    c.V0 = unchecked(c.V0 << 2);
-                    c.V0 = unchecked(c.V0 + c.A0);
-                    c.V0 = unchecked(c.V0 << 2);
-                    c.V1 = 2148007936u;
-                    c.V1 = unchecked(c.V1 + 28652);
-                    c.A3 = unchecked(c.V0 + c.V1);
-                    c.V1 = 8388608u;
+                scroll = ClaimEntityRecord(c, m, 2, 2149212964u, 2149212992u);
+                if (scroll)
+                {
                     c.A1 = 2147942400u;
                     c.A1 = unchecked(c.A1 + 12430);
-                    c.V0 = ps.ReadU32(c.S0 + 52);
                     c.A2 = 51;
-                    ps.WriteU32(c.S0 + 100, c.A0);
-                    ps.WriteU32(c.S0 + 124, c.A3);
-                    c.V0 = unchecked(c.V0 | c.V1);
-                    ps.WriteU32(c.S0 + 52, c.V0);
                     c.V0 = 15;
                     ps.WriteU16(c.A3 + 26, (ushort)c.V0);
                     c.V0 = 192;
                     ps.WriteU16(c.A3 + 14, (ushort)c.V0);
-                    c.V0 = 3;
-                    ps.WriteU8(c.A3 + 36, (byte)c.V0);
-                    ps.WriteU8(c.A3 + 12, (byte)c.V0);
-                    c.V0 = 132;
-                    ps.WriteU8(c.A3 + 48, (byte)c.V0);
-                    ps.WriteU8(c.A3 + 24, (byte)c.V0);
-                    c.V0 = 184;
-                    ps.WriteU8(c.A3 + 25, (byte)c.V0);
-                    ps.WriteU8(c.A3 + 13, (byte)c.V0);
-                    c.V0 = 253;
-                    ps.WriteU8(c.A3 + 49, (byte)c.V0);
-                    ps.WriteU8(c.A3 + 37, (byte)c.V0);
+                    WriteRecordGroupBytes(ps, c.A3, 3, 132, 184, 253);
                     // Positions are offsets from h, the halfword at 2147942400 + 12430 (address
                     // kept in A1), and v, the halfword at +12434. Groups 8 and 32 get h + 177,
                     // groups 20 and 44 get h + 48, groups 8 and 20 get v + 107, and groups 32 and
@@ -541,10 +535,7 @@
                     c.A0 = 32;
                     c.V1 = unchecked(c.V0 + 0x0000_00b1);
                     c.V0 = unchecked(c.V0 + 0x0000_0030);
-                    ps.WriteU16(c.A3 + 32, (ushort)c.V1);
-                    ps.WriteU16(c.A3 + 8, (ushort)c.V1);
-                    ps.WriteU16(c.A3 + 44, (ushort)c.V0);
-                    ps.WriteU16(c.A3 + 20, (ushort)c.V0);
+                    WriteRecordGroupX(ps, c.A3, c.V1, c.V0);
                     c.V1 = 2147942400u;
                     c.V1 = ps.ReadU16(c.V1 + 12434);
                     c.V0 = 42;
@@ -552,10 +543,7 @@
                     ps.WriteU16(c.A3 + 50, (ushort)c.A2);
                     c.V0 = unchecked(c.V1 + 0x0000_006b);
                     c.V1 = unchecked(c.V1 + 0x0000_0026);
-                    ps.WriteU16(c.A3 + 22, (ushort)c.V0);
-                    ps.WriteU16(c.A3 + 10, (ushort)c.V0);
-                    ps.WriteU16(c.A3 + 46, (ushort)c.V1);
-                    ps.WriteU16(c.A3 + 34, (ushort)c.V1);
+                    WriteRecordGroupY(ps, c.A3, c.V0, c.V1);
                     // A3 now points to the record whose address is stored in the first word of the
                     // 52-byte one. Its layout differs: offset 8 gets 40 - h and offset 10 gets v +
                     // 39, with bytes written at 4 to 7, 12 and 13. A0 still holds 32 from above
